EULA lookup only tries the full culture tag, the two-letter language and the plain file. For cultures with a script or other middle level, such as sr-Latn-RS, a shipped eula.sr-Latn.rtf is skipped for the wrong script. Every parent culture should be tried in between.

GetLink builds a fixed three-entry candidate array. The entries are the full IetfLanguageTag of CurrentUICulture, the TwoLetterISOLanguageName, and an empty suffix. Each is formatted into the context's EulaFileName, and the first file that exists wins. This works for two-level cultures like de-DE, where the two-letter name is also the parent. It breaks down for three-level cultures.

For sr-Latn-RS the candidates today are eula.sr-Latn-RS.rtf, eula.sr.rtf and eula.rtf. A translator who ships one Latin-script file per script, eula.sr-Latn.rtf, never gets it used. The same happens to anyone running an unlisted region, such as sr-Latn-ME. They fall straight to the bare language, which may be in the other script. The missing step is the culture's own parent chain.

I want to walk CultureInfo.Parent from the current culture until I reach a culture with an empty Name, which is the invariant culture. Its Parent is itself, so the loop has to end on the empty Name check. I add each tag as a suffix, then keep the existing two-letter candidate and the empty suffix at the end. Using the framework's parent chain is better than cutting the tag at each hyphen. The framework already knows the real hierarchy, and hyphen-cutting would invent tags that are not cultures.

The list now varies in length, so I switch from a fixed array to a List<string>, which needs System.Collections.Generic. I skip duplicates with Contains, so de-DE still yields exactly .de-DE, .de and "". The two-letter name usually equals the last parent, and the check drops that repeat. The current culture's own tag is added unconditionally, as today, so the invariant culture still gets its odd "." candidate and then ".iv". The foreach over the candidates and the error log stay as they are. The header comment describing the order has to be updated, and the inline example should use a three-level culture.

A test should pin the order for de-DE (unchanged), and for sr-Latn-RS, which should probably be .sr-Latn-RS, .sr-Latn, .sr and "".

@@ -1,12 +1,13 @@
 /*
  * Finds the EULA file next to the executing assembly, preferring the most specific translation for
  * the current UI culture. The context's EulaFileName is a format string whose {0} receives a
- * suffix: first the full language tag, then the two-letter language, then nothing. The path of the
- * first file that exists is returned. If none exists, an error is logged and an empty string is
- * returned.
+ * suffix: first the full language tag, then the tag of each parent culture, then the two-letter
+ * language, then nothing. The path of the first file that exists is returned. If none exists, an
+ * error is logged and an empty string is returned.
  */
 using Frontend.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -29,12 +30,20 @@
         {
             var ci = System.Globalization.CultureInfo.CurrentUICulture;
 
-            var extensions = new string[3];
-            // For culture de-DE and a file name of "eula{0}.rtf", the candidates are
-            // eula.de-DE.rtf, eula.de.rtf and eula.rtf.
-            extensions[0] = string.Format(".{0}", ci.IetfLanguageTag);
-            extensions[1] = string.Format(".{0}", ci.TwoLetterISOLanguageName);
-            extensions[2] = "";
+            var extensions = new List<string>();
+            // For culture sr-Latn-RS and a file name of "eula{0}.rtf", the candidates are
+            // eula.sr-Latn-RS.rtf, eula.sr-Latn.rtf, eula.sr.rtf and eula.rtf.
+            extensions.Add(string.Format(".{0}", ci.IetfLanguageTag));
+            for (var parent = ci.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                var parentExt = string.Format(".{0}", parent.IetfLanguageTag);
+                if (!extensions.Contains(parentExt))
+                    extensions.Add(parentExt);
+            }
+            var twoLetterExt = string.Format(".{0}", ci.TwoLetterISOLanguageName);
+            if (!extensions.Contains(twoLetterExt))
+                extensions.Add(twoLetterExt);
+            extensions.Add("");
             
 
             foreach (string ext in extensions)
